A new invoice payment opens in the maintenance dialog with an amount, a create date and an empty reference number, but nothing gives it a received date, although that is the date the user edits there. An unsaved payment handed to the dialog without a received date has the same gap. In both cases the dialog should start with today as the received date, so a payment is not recorded with an empty or meaningless one. A received date that is already present must be kept, saved payments must show what was stored, and the caller's own payment object must not be altered.

CreateData builds a fresh payment and fills in three defaults: Amount becomes 0, CreateDate becomes DateTime.Today and ReferenceNumber becomes the empty string. The comment above those assignments admits that ReceivedDate, the one date the picker edits, is not set there. So the date the user never touches in this method's defaults gets a sensible value, and the date the user is meant to enter gets none.

What the user then sees depends on what the payment type leaves in ReceivedDate after construction. That is probably either null or DateTime.MinValue, and I have to check which. Neither is a useful start: one gives an empty picker, the other a date in the year 1. A user who fills in the amount and reference number and overlooks the date could then end up with a payment whose received date means nothing.

The same gap exists on a second path. When an unsaved payment is passed in, GetData copies it with its children into tempInvoicePayment and hands that copy over exactly as it came. UIManager constructs this dialog with a payment and reads the InvoicePayment property back afterwards, so an unsaved payment arriving with no received date is quite possible. Fixing only CreateData would leave two kinds of unsaved payment behaving differently in one dialog.

I therefore want one rule used by both paths: if the received date is missing, set it to today, otherwise leave it alone. Assigning today unconditionally would be fine in CreateData but wrong for the copy, because the user may already have chosen a date for a payment that is merely not saved yet. Putting the rule in a small private helper keeps the two paths from drifting apart, and it also respects a value the payment's own constructor might supply.

The test for "missing" needs care, since I do not want to rely on whether ReceivedDate can hold null. Reading it into a local DateTime? works for either type, and then both no value and DateTime.MinValue count as missing. Comparing directly with DateTime.MinValue alone would let a null through, because a lifted comparison of null with a real date is false. No genuine payment is received on the first day of year 1, so treating that value as empty costs nothing.

Take a new payment opened on 14 March 2024. Under the present lines it gets Amount 0, CreateDate 2024-03-14 and an empty ReferenceNumber, while ReceivedDate stays whatever construction left, say 0001-01-01. With the change the first three values are the same and ReceivedDate is 2024-03-14. Now take an unsaved payment passed in with ReceivedDate 2024-03-11: the copy has 2024-03-11 today and still has it afterwards, because the helper returns before assigning. The same payment with an empty date goes from empty to 2024-03-14.

In CreateData I read DateTime.Today once into a local and use it for both dates. Two separate reads could straddle midnight and give a payment that is received the day after it is created, which is improbable but trivially avoided. The order of the existing assignments stays as it is, and the payment still becomes the working data first, so I am not altering when the inherited dialog learns about it.

In GetData the default goes onto tempInvoicePayment after the copy, never onto existingData. The dialog works on that copy, so a caller whose user cancels should not find a date filled in on its own object. Doing it in the constructor, on the payment argument, would be shorter but would have exactly that side effect, and it would also touch saved payments. Those take the other branch and get no default: inventing a received date for a stored record would hide that the stored one is empty.

One consequence is worth accepting openly. If a user deliberately clears the date on an unsaved payment and opens it again, today appears again, since a cleared date and a never-set date look alike. That seems right for a field the dialog exists to collect, and the user can still change it. The focus calls need no attention, because a picker that starts with a date can be overwritten just as an empty one can. The file header and the constructor's parameter description should state the rule, and the comment in CreateData would become false if left alone.

Tests should pin five cases: a newly created payment has equal CreateDate and ReceivedDate, both today; an unsaved payment without a received date opens with today; an unsaved payment with an earlier date keeps it; the object passed in still has its empty date after the dialog has opened; and a saved payment with no received date opens without one. If the property turns out to be nullable, the second case deserves both null and DateTime.MinValue as inputs.

@@ -3,7 +3,9 @@
  * EditData, and the overrides give the inherited dialog its manager, a default new payment,
  * bindings for received date, amount and reference number, focus and reset-button state. GetData
  * supplies the record to edit, either an in-memory copy of an unsaved payment or a fresh load of a
- * saved one by Id. The InvoicePayment property is a typed view over the inherited WorkingData.
+ * saved one by Id. An unsaved payment, whether created here or copied, opens with today as its
+ * received date unless it already carries one; a saved payment shows the received date it was
+ * stored with. The InvoicePayment property is a typed view over the inherited WorkingData.
  */
 namespace Lorrania.Invoices
 {
@@ -31,7 +33,10 @@
         /// <summary>
         /// Constructor to create object-literal new for this type.
         /// </summary>
-        /// <param name="payment"></param>
+        /// <param name="payment">
+        /// The payment to edit. An unsaved payment without a received date is shown with today's
+        /// date; the default goes to the dialog's own copy, so the object passed in is not altered.
+        /// </param>
         public InvoicePaymentMaintenance(InvoicePayment payment)
         {
             this.EditData = payment;
@@ -52,11 +57,14 @@
         protected override void CreateData()
         {
             this.InvoicePayment = new InvoicePayment();
-            // Defaults for a new payment are amount 0, today's CreateDate and an empty reference
-            // number. ReceivedDate, which the date picker edits, is not set here.
+            // Defaults for a new payment are amount 0, today's CreateDate, an empty reference
+            // number and today's ReceivedDate, which the date picker edits. Today is read once
+            // so that both dates agree even around midnight.
+            DateTime today = DateTime.Today;
             this.InvoicePayment.Amount = 0;
-            this.InvoicePayment.CreateDate = DateTime.Today;
+            this.InvoicePayment.CreateDate = today;
             this.InvoicePayment.ReferenceNumber = string.Empty;
+            FillMissingReceivedDate(this.InvoicePayment, today);
         }
 
         protected override void SetBinding()
@@ -100,6 +108,8 @@
                     // children into a new object, and the dialog works on that copy.
                     InvoicePayment tempInvoicePayment = new InvoicePayment();
                     tempInvoicePayment.CopyIncludeChildrenFrom(existingData);
+                    // Only the copy gets the default date; the caller's payment stays as it was.
+                    FillMissingReceivedDate(tempInvoicePayment, DateTime.Today);
                     data = tempInvoicePayment;
                 }
                 else
@@ -130,6 +140,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives an unsaved payment a received date if it has none yet. A date that is already
+        /// present is kept. Saved payments must not be passed here, they are shown as stored.
+        /// </summary>
+        /// <param name="payment">The unsaved payment the dialog works on</param>
+        /// <param name="defaultDate">The date to use when the received date is missing</param>
+        private static void FillMissingReceivedDate(InvoicePayment payment, DateTime defaultDate)
+        {
+            if (!IsReceivedDateMissing(payment))
+            {
+                return;
+            }
+
+            payment.ReceivedDate = defaultDate;
+        }
+
+        /// <summary>
+        /// Tells whether a payment has no received date. Both an absent value and
+        /// DateTime.MinValue count as missing.
+        /// </summary>
+        /// <param name="payment">The payment to look at</param>
+        /// <returns>True if the received date still has to be filled in</returns>
+        private static bool IsReceivedDateMissing(InvoicePayment payment)
+        {
+            DateTime? receivedDate = payment.ReceivedDate;
+            return !receivedDate.HasValue || receivedDate.Value == DateTime.MinValue;
+        }
+
         protected override void SetupControlsForOpenExist()
         {
             this.receivedDatePicker.Focus();
